When an ID-card read fails partway through, the registration screen is left half switched. It is already in add mode with the new person's photo, fresh item lists and cleared search boxes, while the current record is still the previous person's. An operator who dismisses the warning can go on working with a mix of two people.

A read that fails before the new registration is ready should leave the screen exactly as it was and only show the existing warning. A successful read should end in the same state as today.

The card read does two jobs at once. It fills a local record, info, from the card, and between those steps it sets the properties the screen is bound to. IsAdd becomes true as soon as readSuccess is seen, PEType turns false a few lines later, and then come the combination lists, HeadPicture, the three search texts, ChargeDetailedDtos, SelectedItems and SexSelected. Only after all of that does RegisterInfoRecordDto receive info.

Several steps in between can throw. Reading the photo bytes from disk fails if the file is missing. The archive lookup is awaited and can fail, and its comment says that a null result makes the ContactNumber read throw. Splitting the card number throws when the number is shorter than 14 characters, and the birthday conversion behind the age may fail as well. Each of these ends in the read-failure warning, but nothing puts back what has already been set.

Take a card whose lookup yields null while another person is on the screen. Under the present lines IsAdd is true, PEType is false, both combination lists are replaced, HeadPicture shows the new photo and the search texts are empty when archiveInfo.ContactNumber throws. ChargeDetailedDtos, SelectedItems, SexSelected and RegisterInfoRecordDto still belong to the previous person. Under the new lines none of these has been touched at that point, so the operator gets the warning and the previous screen intact.

A card number of ten characters, say "1234567890", gets further. The lookup may succeed, and then Substring(6, 8) throws because only four characters are left after index 6. Today the charges and the selected items have been emptied by then and SexSelected follows the new card, all over the old record. With the new order the exception arrives before the first screen property is set, so the previous selection survives.

The worst part is IsAdd. With it set to true over the previous person's record, a save would probably be handled as a new registration for somebody who already has one. The leftovers do not go away when the operator moves elsewhere either. The view model is registered with SimpleIoc.Default, which by default hands out one shared instance, so the mixed state stays until something else overwrites it.

The remedy is to separate collecting from showing. Everything the read needs goes into info or into locals first, and the screen properties are set together immediately before RegisterInfoRecordDto = info. I considered remembering the old values and restoring them in the catch. That needs a second list of properties which has to be kept in step with the first, it fires every setter twice on a failure, and it still lets the operator see the wrong photo for a moment. Swapping the record in at the start is worse, because a failure would then leave an unfinished record on the screen.

The await makes the separation useful even when nothing fails. While the archive lookup is running, the present code already displays the new photo and add mode over the old record, and the window can respond during that time. With the assignments gathered after the lookup, the operator keeps a consistent view of the previous person until the new one is complete.

I keep the order of the assignments as it is now, from IsAdd through to SexSelected, and I keep all of them ahead of the record swap. Some of these setters may do more than store a value, and a setter that looks at RegisterInfoRecordDto should still find the outgoing record there, as it does today. One thing needs checking: the unit number is probably copied from the outgoing record while info is being assembled, so the PEType setter must not be something that changes it first.

The combination lists need some care because they come from the service. Today CombinationList is assigned in full and then replaced by the entries whose Sign is "0", while CombinationKeepList gets its own call. I filter before the one assignment, so the unfiltered list no longer appears for an instant, and the final content is the same. I leave the calls separate instead of building both lists from one result, because the items may carry state such as a check mark that should not leak from one list to the other.

ProjectCodeKeepList has the same weakness from the other side. It is loaded after the swap, so a service failure there reports a failed read although the new person is already on the screen. I fetch it together with the other two and only assign it at its present place, after GetCodeDictTree. The number of service calls on a successful read stays at three for these lists.

This does not make the whole method all or nothing. Rebuilding the code tree and choosing the plan work on RegisterInfoRecordDto, so they have to follow the swap, and an exception there still shows the warning with the new record in place. By then the record, photo, mode and lists all describe the same person, which is a far milder outcome. The summary should state this boundary, since its present wording says that an exception only shows a warning. I also leave the null lookup as a failed read; whether such a person should be accepted without a contact number is a separate decision.

A test should start from a loaded record with charges, selected items and search text, make the lookup fail, and check that IsAdd, PEType, HeadPicture, the lists, the search texts, SexSelected and RegisterInfoRecordDto are all unchanged. A short card number and a failing load of the combinations deserve the same check. A successful read with sex 1 and another with sex 2 should confirm the final state, with SexSelected true and false respectively. The reader is a physical device, so this probably needs a substitute for it or a manual run at a workstation.

@@ -50,8 +50,10 @@
         /// <summary>
         /// Fills a new RegisterInfoDTO from the card, the photo file and the archive lookup, and
         /// makes it the current record. It then rebuilds the item lists, the code tree and the plan
-        /// selection around that record. A failed read or any exception only shows a warning
-        /// notification on the UI thread.
+        /// selection around that record. A failed read, or an exception before the new record is
+        /// complete, leaves the screen as it was and only shows a warning notification on the UI
+        /// thread. An exception while the lists and the plan are rebuilt shows the same warning,
+        /// with the new record already in place.
         /// </summary>
         async void ReadIdCardAsync()
         {
@@ -65,7 +67,9 @@
                 IDCardInfo idCardInfo = driver.ReadCard();
                 if (idCardInfo.readSuccess)
                 {
-                    IsAdd = true;
+                    // Everything the new registration needs is collected in info and in locals
+                    // first. No property of the screen is set until all of it is available, so a
+                    // failure on the way cannot mix the new person with the current record.
                     RegisterInfoDTO info = new RegisterInfoDTO();
                     info.MedicalArchiveDto = new MedicalArchiveDTO();
                     info.MedicalRegisterDto = new MedicalRegisterDTO();
@@ -73,15 +77,13 @@
                     info.MedicalRegisterDto.PEDate = DateTime.Now;
                     info.MedicalArchiveDto.CertificatesType = "01";
                     info.MedicalArchiveDto.Name = idCardInfo.name;
-                    PEType = false;
                     info.MedicalArchiveDto.CertificatesNo = idCardInfo.cardID;
                     info.MedicalArchiveDto.IdCardNo = idCardInfo.cardID;
-                    // The first assignment loads all combinations and the second narrows them to
-                    // entries whose Sign is "0". CombinationKeepList comes from a separate call
-                    // and keeps the full set.
-                    CombinationList = new ObservableCollection<PEItemCodeDTO>(_medicalPlanClientServices.GetAllCombinationListDto());
-                    CombinationList = new ObservableCollection<PEItemCodeDTO>(CombinationList.Where(q => q.Sign == "0").ToList());
-                    CombinationKeepList = new ObservableCollection<PEItemCodeDTO>(_medicalPlanClientServices.GetAllCombinationListDto());
+                    // Each list comes from its own call. The first is narrowed to the entries
+                    // whose Sign is "0"; the two keep lists hold the full set.
+                    var combinationList = new ObservableCollection<PEItemCodeDTO>(_medicalPlanClientServices.GetAllCombinationListDto().Where(q => q.Sign == "0").ToList());
+                    var combinationKeepList = new ObservableCollection<PEItemCodeDTO>(_medicalPlanClientServices.GetAllCombinationListDto());
+                    var projectCodeKeepList = new ObservableCollection<PEItemCodeDTO>(_medicalPlanClientServices.GetAllCombinationListDto());
                     info.MedicalArchiveDto.Address = idCardInfo.address;
 
 
@@ -96,17 +98,12 @@
                     image.StreamSource = new System.IO.MemoryStream(System.IO.File.ReadAllBytes(folder + "\\zp.bmp"));
                     image.EndInit();
                     image.Freeze();
-                    HeadPicture = image;
                     // Only ContactNumber is taken from this lookup. If it yields null, reading
-                    // ContactNumber throws and the catch reports a read failure.
+                    // ContactNumber throws and the catch reports a read failure. The screen still
+                    // shows the previous record unchanged while the lookup is running.
                     var archiveInfo = await _medicalArchiveClientServices.GetMedicalArchiveByIdCardNo(idCardInfo.cardID);
-                    SearchItemsList = "";
-                    SearchPackageList = "";
-                    SearchSelectedItemsList = "";
-
                     info.MedicalArchiveDto.ContactNumber = archiveInfo.ContactNumber;
                     info.MedicalArchiveDto.Sex = idCardInfo.sex ;
-                    ChargeDetailedDtos = new List<ChargeDetailedDTO>();
                     info.MedicalRecordDetailDtos = new List<MedicalRecordDetailDTO>();
                     // Each successful read asks the service for a new PECode, so two reads produce
                     // two different exam codes.
@@ -118,18 +115,8 @@
                     info.MedicalRegisterDto.GroupNumber = null;
                     info.MedicalSummaryDtos = new List<MedicalSummaryDTO>();
                     info.MedicalPlanTypeDto = null;
-                    SelectedItems= new ObservableCollection<PEItemCodeDTO>();
                     info.SelectedProjectCodes = new List<PEItemCodeDTO>();
                     info.MedicalPlanProjectCodeDtos = new List<PEItemCodeDTO>();
-                    // Only a sex value of 1 sets SexSelected true; every other value, including 0,
-                    // sets it false.
-                    if(idCardInfo.sex == 1)
-                    {
-                        SexSelected = true;
-                    }else
-                    {
-                        SexSelected= false;
-                    }
                     // Takes eight characters starting at index 6 of the card number and splits
                     // them into a four-digit year, a two-digit month and a two-digit day. A card
                     // number shorter than 14 characters throws here and ends in the failure
@@ -140,6 +127,30 @@
                     string _day = birthday.Substring(6, 2);
 
                     info.MedicalRegisterDto.Age = AgeEntry.GetAge(idCardInfo.birthday.ToDate());
+
+                    // The new record is complete, so the screen switches to it in one go. These
+                    // assignments stay ahead of the record swap, and nothing that reads the card,
+                    // the photo file or a service belongs between them.
+                    IsAdd = true;
+                    PEType = false;
+                    CombinationList = combinationList;
+                    CombinationKeepList = combinationKeepList;
+                    HeadPicture = image;
+                    SearchItemsList = "";
+                    SearchPackageList = "";
+                    SearchSelectedItemsList = "";
+                    ChargeDetailedDtos = new List<ChargeDetailedDTO>();
+                    SelectedItems = new ObservableCollection<PEItemCodeDTO>();
+                    // Only a sex value of 1 sets SexSelected true; every other value, including 0,
+                    // sets it false.
+                    if (idCardInfo.sex == 1)
+                    {
+                        SexSelected = true;
+                    }
+                    else
+                    {
+                        SexSelected = false;
+                    }
                     // From here on, every step reads the new record through RegisterInfoRecordDto
                     // rather than through the local info.
                     RegisterInfoRecordDto = info;
@@ -147,7 +158,7 @@
                     // Rebuilds the code dictionary tree from its root entries, which are those
                     // with ParentId 0.
                     GetCodeDictTree(CodeDictList.Where(q => q.ParentId == 0).ToList());
-                    ProjectCodeKeepList = new ObservableCollection<PEItemCodeDTO>(_medicalPlanClientServices.GetAllCombinationListDto());
+                    ProjectCodeKeepList = projectCodeKeepList;
                     // The record built above has MedicalPlanTypeDto and GroupNumber set to null,
                     // so it falls to the else branch. There ChoiceMedicalPlan runs with an empty
                     // plan unless the unit number is "99999". The other branches apply when a plan
